The downward check in `Judge()` can return the wrong answer for an object on layer 12. With the default 2D physics settings, the cast starts inside the object's own collider, so the first hit can be the object itself. The answer then reflects its own tag, not what lies beneath it. `Judge()` should report whether the nearest thing below the object, on that layer, is tagged Fixation.

`Judge()` builds a downward ray from `transform.position`. It calls `Physics2D.Raycast` with a distance of 10 and the mask `1 << 12`, then checks whether the single returned hit is tagged "Fixation". The cast starts at the object's own pivot. Unity's 2D physics reports colliders that contain the starting point when `queriesStartInColliders` is on, and that is the default. So if this object's own `Collider2D` is on layer 12 and is enabled, the first hit is the object itself at distance 0. Grid tiles and props probably share a layer, so this is likely the common case rather than a corner case. The method then answers "is this object tagged Fixation", not "is there a Fixation object beneath it".

Take an object at (3, 5) on layer 12, tagged something other than Fixation, with a Fixation tile at (3, 4). Today `Physics2D.Raycast` returns the object's own collider, the tag test fails, and `Judge()` returns false even though it rests on a Fixation tile. After the fix, the object's own hit is skipped. The next hit is the tile at (3, 4), so the method returns true. If the object is itself tagged Fixation and nothing lies below it, the current code returns true. After the fix it returns false, because no hit remains.

I could turn off `queriesStartInColliders` around the call. That is a global physics setting, though, and toggling it here could affect other queries and would be easy to get wrong. I could also temporarily disable `mboxCollier`, but that touches state that `HideThisCollider` and `ShowThisCollider` own. Instead I switch to `Physics2D.RaycastAll` with the same origin, direction, distance and mask. It returns hits in increasing distance, and I walk them in that order. I skip any hit whose collider's transform `IsChildOf(transform)`. That check is true for the object itself, so it covers its own collider and any colliders on its children, such as something added under the "Sprite" child. The first remaining hit decides the result: true only when its tag is "Fixation". If every hit belongs to the object, or there are none, the result is false, as it is today when nothing is hit.

The mask, the 10-unit distance, the yellow debug ray and its 3-second lifetime stay exactly as they are. The method's name and signature are unchanged. The method comment said the first hit decides the result, which is no longer true, so I update it to say that hits on the object and its children are ignored. A hidden object has its collider disabled, so it was never hit by its own cast anyway. For such objects the behaviour is the same.

A test should place an object on layer 12 with a different tag above a Fixation tile on layer 12 and expect true. The same object with nothing below should return false. A Fixation-tagged object with nothing below should also return false, which pins down that it no longer detects itself.

@@ -126,16 +126,22 @@
     }
     /// <summary>
     /// Casts 10 units straight down against layer 12 only (mask 1 &lt;&lt; 12) and reports whether
-    /// the first hit is tagged Fixation; the debug ray stays visible for 3 s.
+    /// the nearest hit that does not belong to this object or its children is tagged Fixation;
+    /// the debug ray stays visible for 3 s.
     /// </summary>
     public bool Judge()
     {
         Ray ray = new Ray(transform.position, -Vector2.up);
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, ray.direction, 10, 1 << 12);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, ray.direction, 10, 1 << 12);
         Debug.DrawRay(transform.position, ray.direction, Color.yellow, 3);
-        if (hit.collider != null && hit.collider.tag == "Fixation")
+        foreach (RaycastHit2D hit in hits)
         {
-            return true;
+            // The cast starts inside our own collider, so skip hits on this object itself.
+            if (hit.collider == null || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return hit.collider.tag == "Fixation";
         }
         return false;
     }
